A character can only be asked about one animation state at a time, yet dying and standing each come in several numbered clips. Code that needs to know whether a character is dying or standing has to list every clip itself, and missing one gives a wrong answer. Callers should be able to ask either question once, without existing character implementations having to change.

ICharacter offers IsPlaying(EActionState eState), which takes one state and answers for that state alone. That suits a state with a single clip, but dying is spread over eAS_Die01, eAS_Die02, eAS_Die03 and eAS_Dead01, and standing over eAS_Stand01 to eAS_Stand03. The contract has no single question covering either set, so each caller must know the list and repeat it. If a caller checks only the first clip, it compiles and works until another variant plays.

Take a character for which IsPlaying is true only for eAS_Die02. Today a caller asking IsPlaying(eAS_Die01) gets false and may treat the character as alive. With the new query, IsPlayingDeath asks about eAS_Die01, gets false, asks about eAS_Die02, gets true and returns true without asking further. For a character playing only eAS_Run01, all four death questions and all three stand questions come back false, so both new queries return false.

The obvious alternative is to declare two more members on ICharacter. I decide against it because every implementer would then have to supply them, and SCR_Character already provides a public IsPlaying with this signature. Both answers follow entirely from IsPlaying, so extension methods on the interface are enough: callers write them as if they were members, and no implementer changes. A public method taking an arbitrary list of states would be more general, but it would leave the list with the caller, which is the very thing that goes wrong. I therefore keep the loop private and expose only the two named questions. The state lists are static arrays, so asking every frame does not build a new array each time.

Membership needs some care. I count eAS_Dead01 as death, because a caller asking whether a character is dying most likely wants the answer to stay true once the fall gives way to that clip. I leave eAS_RunToStand out of the stand set, since its name marks it as a transition rather than a standing clip. Both choices belong in the method comments so that nobody has to infer them. A null character fails as it would on a direct IsPlaying call, which is fine. One thing still to check is that IsPlaying simply returns false for a clip a given model lacks; it probably does, but these queries will ask about variants that some models may not have.

A test needs only a stub ICharacter whose IsPlaying is true for one chosen state. It should pin down that each of the four death states makes the death query true and the stand query false, that the three stand states do the reverse, and that eAS_Run01 and eAS_RunToStand make both false. The summary at the top of the file lists its contents, so it should mention the queries too.

@@ -1,5 +1,6 @@
 /*
- * Character animation states, an observer interface, the ICharacter contract and property keys.
+ * Character animation states, an observer interface, the ICharacter contract, queries that ask a
+ * character about a whole set of related clips, and property keys.
  * ICharacter combines the attacker, sufferer and entity interfaces with movement toward a sufferer
  * or a point, RVO avoidance, animation, death and physics hooks, and many accessors for model
  * parts. EProperty gives each of its ten stat slots a second name, so a lookup by either name
@@ -122,6 +123,48 @@
 		bool f_bLog { get; }
 		UnityEngine.GameObject f_goModel { get; }
 	}
+
+	/// <summary>
+	/// Questions about a set of related clips, answered through ICharacter.IsPlaying. They are
+	/// extensions so that implementers of ICharacter need no new members.
+	/// </summary>
+	internal static class CharacterActionQuery
+	{
+		private static readonly EActionState[] s_arrDeathStates =
+		{
+			EActionState.eAS_Die01, EActionState.eAS_Die02, EActionState.eAS_Die03, EActionState.eAS_Dead01,
+		};
+		private static readonly EActionState[] s_arrStandStates =
+		{
+			EActionState.eAS_Stand01, EActionState.eAS_Stand02, EActionState.eAS_Stand03,
+		};
+
+		/// <summary>
+		/// True while any of the eAS_Die clips or eAS_Dead01 is playing.
+		/// </summary>
+		public static bool IsPlayingDeath(this ICharacter character)
+		{
+			return IsPlayingAny(character, s_arrDeathStates);
+		}
+
+		/// <summary>
+		/// True while any of the eAS_Stand clips is playing; the eAS_RunToStand transition does not count.
+		/// </summary>
+		public static bool IsPlayingStand(this ICharacter character)
+		{
+			return IsPlayingAny(character, s_arrStandStates);
+		}
+
+		private static bool IsPlayingAny(ICharacter character, EActionState[] arrStates)
+		{
+			foreach (EActionState eState in arrStates)
+			{
+				if (character.IsPlaying(eState))
+					return true;
+			}
+			return false;
+		}
+	}
 }
 
 namespace GameLogic.ConcretEntity.Character.Property
